A clear-allotments request removes the stored rows of only one issue. Any further SecondaryIssueID values in the message are silently ignored, so clearing several issues takes one request each. Let a request repeat SecondaryIssueID, clear all those issues in the segment together, and echo each one in the reply. Reading ends at the first missing or blank value. Single-issue requests must behave as now.

The handler reads SecondaryIssueID once, at position 0, trims it, rejects a blank value and builds a delete that compares IssueId with that one string. Nothing looks at position 1 or later. A caller who repeats the field gets a SUCCESS reply that echoes only the first id, and the rows of the others stay where they are. The limit comes purely from this single read and the equality test in the query, since the second argument of MsgGetDataString already appears to select an occurrence.

I want to use repeated fields rather than a separator inside one value. Splitting on a comma would change the meaning of an id that happens to contain one, and such an id is accepted today. Reading positions 0, 1, 2 and so on leaves every value intact. The delete should also remain one statement: running it once per id could fail halfway and answer FAILURE after some issues are already gone. An in list covers all the ids through the same single ExecNonSelect call, and both database branches can take the same text. Each id still passes through CSqlText.Quote separately before it gets its surrounding quotes.

Take nse_ipo with the ids ABC and XYZ. At present the condition ends in IssueId='ABC' and the reply carries ABC alone. Afterwards it ends in IssueId in ('ABC','XYZ') and the reply carries ABC, then XYZ, both ahead of HumanReadableText and Status. With ABC alone the condition becomes IssueId in ('ABC'), which selects the same rows as the equality, and the reply has the same fields in the same order.

A blank first id must still raise the existing exception before any SQL runs, so that check stays in front of the loop. A later blank value ends the reading: ABC, blank, XYZ clears only ABC. The echo shows that, because it is built from the very list that went into the delete. A repeated id is harmless in the in list and is simply echoed twice. One difference matters to existing senders: anyone who already sends extra occurrences, which have no effect now, will see those issues cleared as well. The comments that speak of one issue and of a blank id need to follow the new behaviour.

Two library points still have to be checked. MsgGetDataString should give null or an empty string for a position past the last occurrence; it probably does, given that the present code guards the result with a null fallback. MsgAddDataString, called repeatedly with one tag, should append rather than overwrite, as its name suggests. A test should pin down one id, two ids, a blank first id, a blank in the middle and an id containing a single quote, looking at both the remaining rows and the echoed fields, and should confirm that the other segment's rows are untouched.

@@ -1,9 +1,10 @@
 /*
- * Handles a request to delete all stored allotment rows for one exchange segment and issue, then
- * answers with a single SUCCESS message echoing both, or a FAILURE message carrying the exception
- * text.
+ * Handles a request to delete all stored allotment rows for one exchange segment and one or more
+ * issues (SecondaryIssueID may be repeated), then answers with a single SUCCESS message echoing the
+ * segment and every issue cleared, or a FAILURE message carrying the exception text.
  */
 using System;
+using System.Collections.Generic;
 using OmneWrapDotNet;
 using System.Data;
 using MultiDBAptr;
@@ -32,16 +33,32 @@
                 if (sExchSeg != "nse_ipo" && sExchSeg != "bse_ipo") { throw new Exception("Expected [" + (int)EIPO_FIX.SenderLocationID + " 1 sExchSeg(nse_ipo/bse_ipo)]."); }
 
                 string sIssueId = (oReadMsg.MsgGetDataString((int)EIPO_FIX.SecondaryIssueID, 0) ?? "").Trim();
-                // An issue id that is blank after trimming is rejected before any SQL runs.
+                // A first issue id that is blank after trimming is rejected before any SQL runs.
                 if (sIssueId == "") { throw new Exception("Expected [" + (int)EIPO_FIX.SecondaryIssueID + " 1 sIssueId]."); }
+
+                // Further occurrences are optional; reading ends at the first missing or blank one.
+                List<string> oIssueIds = new List<string>();
+                while (sIssueId != "")
+                {
+                    oIssueIds.Add(sIssueId);
+                    sIssueId = (oReadMsg.MsgGetDataString((int)EIPO_FIX.SecondaryIssueID, oIssueIds.Count) ?? "").Trim();
+                }
+
+                // All issues go into one statement, so they are cleared together or not at all.
+                string sIssueIdList = "";
+                foreach (string sId in oIssueIds)
+                {
+                    if (sIssueIdList != "") { sIssueIdList += ","; }
+                    sIssueIdList += "'" + CSqlText.Quote(sId) + "'";
+                }
 
                 switch (MDBOps.oDBType)
                 {
                     case MDBType.MSSQL:
-                        sQry = "delete from IPOAllotments where ExchSeg='" + sExchSeg + "' and IssueId='" + CSqlText.Quote(sIssueId) + "' ";
+                        sQry = "delete from IPOAllotments where ExchSeg='" + sExchSeg + "' and IssueId in (" + sIssueIdList + ") ";
                         break;
                     case MDBType.MySQL:
-                        sQry = "delete from IPOAllotments where ExchSeg='" + sExchSeg + "' and IssueId='" + CSqlText.Quote(sIssueId) + "' ";
+                        sQry = "delete from IPOAllotments where ExchSeg='" + sExchSeg + "' and IssueId in (" + sIssueIdList + ") ";
                         break;
                 }
                 // A delete that matches no rows still counts as success.
@@ -49,7 +66,10 @@
 
                 WrpMsg oRespMsg = new WrpMsg();
                 oRespMsg.MsgAddDataString((int)EIPO_FIX.SenderLocationID, sExchSeg);
-                oRespMsg.MsgAddDataString((int)EIPO_FIX.SecondaryIssueID, sIssueId);
+                foreach (string sId in oIssueIds)
+                {
+                    oRespMsg.MsgAddDataString((int)EIPO_FIX.SecondaryIssueID, sId);
+                }
                 oRespMsg.MsgAddDataString((int)EIPO_FIX.HumanReadableText, "clear_ipo_allotment req received.");
                 oRespMsg.MsgAddDataString((int)EIPO_FIX.Status, "SUCCESS");
                 CGeneral.SendAndLogResponse(oRespMsg, oResponseMessage, sLogPrefix);
